The switcher always settles on the outcome of its final if-chain. That chain gates the NPC states in one fixed order: shir, then ThirdToggle, then SecondToggle. Update already contains chains for the other five orders, but whatever they pick is overwritten, so a scene cannot have SecondToggle unlock StateTwoNpc before ThirdToggle does. We want a choice in the inspector that picks which toggle gates each stage. The default must keep today's result, so existing scenes and tests behave exactly as they do now.

Update runs six nested chains over shir, SecondToggle and ThirdToggle. Each chain calls SetActive on all four NPC objects, so the state left at the end of the frame is simply the choice of the last chain. The comment above that chain spells out its rule. If shir is off, DefaultNpc shows. If shir is on and ThirdToggle is off, StateOneNpc shows. If shir and ThirdToggle are on and SecondToggle is off, StateTwoNpc shows. All three on gives StateThreeNpc. The other five chains test the same three objects in the other five orders, but their results never survive to the end of the frame.

So the component has one effective progression, and it is fixed in code. The earlier chains look as though someone wanted the order to vary, yet no input selects between them. A designer who wants SecondToggle to gate the second stage has to edit the script. Making that ordering a serialized choice is the natural gap to fill.

I want an enum with one value for each of the six orders, named by the toggles in gating order, for example ShirSecondThird or ThirdShirSecond. A public field of that type goes next to the NPC fields. Its initializer is ShirThirdSecond, which is exactly the order the final chain tests today. Unity keeps field initializer values for fields that are missing from older serialized data, so existing scenes should probably come up with the same behaviour. A component created through AddComponent, which is probably what the test helper Make does, also gets the initializer.

One alternative the code itself suggests is to wrap each of the six chains in a check on the chosen order and run only the matching one. That would touch six separate spots. It would also change the per-frame OnEnable and OnDisable sequence that the Update doc comment describes, which goes beyond what is asked. Instead I keep the final chain's body as it is and feed it three locals. A small helper, GetOrderedToggles, fills first, second and third from the chosen order with a switch. The chain then tests first, second and third where it used to test shir, ThirdToggle and SecondToggle. The bodies already encode "first gates StateOneNpc, second gates StateTwoNpc, third gates StateThreeNpc", so they do not change.

The helper's switch has explicit cases for five orders. ShirThirdSecond shares the default case, and that case assigns shir, ThirdToggle and SecondToggle. This satisfies definite assignment for the out parameters without a dummy branch. It also means an out-of-range enum value, for example an int cast in a test or a corrupted asset, falls back to today's behaviour instead of leaving the locals unassigned.

Chains one to five stay in place untouched. The header comment says that every chain writes all four objects and that the last one wins, and both remain true. The Update doc comment about objects receiving OnEnable and OnDisable within the frame also stays accurate. What does go stale is the comment on the final chain, because it names shir, ThirdToggle and SecondToggle as fixed. I rewrite it in terms of first, second and third, and keep its example under the default order. The file header also needs a sentence saying that the last chain follows the chosen order and what the default is.

Here is a concrete case. Take shir on, SecondToggle on and ThirdToggle off. Today the final chain sees shir on and ThirdToggle off, so the frame ends with StateOneNpc active and the other three inactive. Under the new code with the default order, first is shir and second is ThirdToggle, so the result is the same StateOneNpc. With Order set to ShirSecondThird, first is shir (on), second is SecondToggle (on) and third is ThirdToggle (off), so the frame ends on StateTwoNpc. That matches what the first chain already picks for this input.

A second case is shir off with SecondToggle and ThirdToggle on. Today, and under the default order, the final chain sees shir off and ends on DefaultNpc. With SecondThirdShir, first is SecondToggle (on), second is ThirdToggle (on) and third is shir (off), so the result is StateTwoNpc, the same choice the third chain makes.

Edge cases are limited. All three toggles must still be assigned, as the field doc says, because chains one to five still dereference each of them every frame. The helper adds no new null case, since it only rearranges references the earlier chains already read. activeSelf semantics are unchanged, so an inactive parent is still ignored. Nothing new is kept between frames, because the locals are rebuilt on every Update. Callers that only construct and wire the component keep compiling and get the same default behaviour, since no existing member is renamed.

A test should pin down the default, by driving shir and SecondToggle on and ThirdToggle off and asserting that StateOneNpc alone is active. It should then set the order field to ShirSecondThird and assert that StateTwoNpc alone is active for the same toggles. A third assertion should use SecondThirdShir with shir off to cover an order that does not start with shir. Update is private, so the test probably has to invoke it the way the existing tests already do, and that still has to be checked.

@@ -4,7 +4,8 @@
  * SecondToggle and ThirdToggle, each testing them in a different order. Each chain switches
  * exactly one of StateOneNpc, StateTwoNpc, StateThreeNpc and DefaultNpc on and the other three
  * off. Because every chain writes all four objects, the state left when Update returns is the one
- * chosen by the last chain. Nothing is kept between frames.
+ * chosen by the last chain. That last chain walks the toggles in the order picked by Order, which
+ * defaults to shir, ThirdToggle, SecondToggle. Nothing is kept between frames.
  */
 using UnityEngine;
 using System;
@@ -32,10 +33,58 @@
 	public GameObject StateThreeNpc;
 	public GameObject DefaultNpc;
 
+	/// <summary>
+	/// The order in which the three toggles unlock the NPC states. The first toggle named gates
+	/// StateOneNpc, the second StateTwoNpc and the third StateThreeNpc.
+	/// </summary>
+	public enum ToggleOrder
+	{
+		ShirSecondThird,
+		ShirThirdSecond,
+		SecondShirThird,
+		SecondThirdShir,
+		ThirdShirSecond,
+		ThirdSecondShir
+	}
+
+	/// <summary>
+	/// Which toggle order the last chain in Update follows. The default, ShirThirdSecond, keeps the
+	/// behaviour the component has always had.
+	/// </summary>
+	public ToggleOrder Order = ToggleOrder.ShirThirdSecond;
+
 void Start()
 {
 
 }
+
+	/// <summary>
+	/// Returns the three toggles in the order chosen by Order. Unknown values fall back to the
+	/// default order of shir, ThirdToggle, SecondToggle.
+	/// </summary>
+	void GetOrderedToggles(out GameObject first, out GameObject second, out GameObject third)
+	{
+		switch(Order){
+			case ToggleOrder.ShirSecondThird:
+				first = shir; second = SecondToggle; third = ThirdToggle;
+				break;
+			case ToggleOrder.SecondShirThird:
+				first = SecondToggle; second = shir; third = ThirdToggle;
+				break;
+			case ToggleOrder.SecondThirdShir:
+				first = SecondToggle; second = ThirdToggle; third = shir;
+				break;
+			case ToggleOrder.ThirdShirSecond:
+				first = ThirdToggle; second = shir; third = SecondToggle;
+				break;
+			case ToggleOrder.ThirdSecondShir:
+				first = ThirdToggle; second = SecondToggle; third = shir;
+				break;
+			default:
+				first = shir; second = ThirdToggle; third = SecondToggle;
+				break;
+		}
+	}
 
     /// <summary>
     /// An object switched on by an earlier chain and off by a later one still goes through both
@@ -181,13 +230,16 @@
 		}
 		
 		
-		// This final chain's choice is the one that stays. shir off gives DefaultNpc, shir on with
-		// ThirdToggle off gives StateOneNpc, shir and ThirdToggle on give StateTwoNpc, and all
-		// three on give StateThreeNpc. For example, shir and SecondToggle on with ThirdToggle off
-		// ends as StateOneNpc, though the first chain chose StateTwoNpc.
-		if(shir.activeSelf){
-			if(ThirdToggle.activeSelf){
-				if(SecondToggle.activeSelf){
+		// This final chain's choice is the one that stays. It walks the toggles in the order set by
+		// Order: the first off gives DefaultNpc, the first on with the second off gives StateOneNpc,
+		// the first two on give StateTwoNpc, and all three on give StateThreeNpc. With the default
+		// ShirThirdSecond, shir and SecondToggle on with ThirdToggle off ends as StateOneNpc, though
+		// the first chain chose StateTwoNpc; ShirSecondThird makes it end as StateTwoNpc.
+		GameObject first, second, third;
+		GetOrderedToggles(out first, out second, out third);
+		if(first.activeSelf){
+			if(second.activeSelf){
+				if(third.activeSelf){
 					StateThreeNpc.SetActive(true);
 					StateOneNpc.SetActive(false);
 					StateTwoNpc.SetActive(false);
